The UserAction base class repeats itself. Type asks the runtime for the class name twice in one expression. Activate and Deactivate are copies of the same "set the flag, then notify" pattern. Simplify this without changing what callers observe or when events fire.

Type builds its value by calling GetType().Name twice. The first call supplies the lower-cased first character and the second supplies the slice that drops the trailing "Action". The duplication obscures a simple idea: take the class name, lower its first letter and cut off the suffix. Below it, Activate and Deactivate have the same shape. Each assigns Active and then invokes its own event with a null-conditional call. Any future change to that transition would have to be made twice, for example raising the event only when the state really changes.

For Type I read the name once into a local and keep the existing expression exactly. That means the same ToLowerInvariant on the first character and the same range that stops "Action".Length characters before the end. The result stays identical for every subclass. CredentialsLoginAction gives "credentialsLogin" before and after. DisplayMessageAction gives "displayMessage". I deliberately keep the blind suffix cut instead of checking for the suffix, because that would be a behaviour change and not a simplification. The property stays virtual, so overrides are unaffected.

For the state pair I keep Activate and Deactivate as public entry points, since consumers of IUserAction call them. They both route to one private helper that takes the new state. The helper sets Active first and then raises OnActivate or OnDeactivate, which preserves today's order. Handlers that read Active inside the event still see the new value.

A ternary that picks the event does not work here. OnActivateDelegate and OnDeactivateDelegate are distinct delegate types, so the expression has no common type. A plain if/else is clearer anyway. Calling Activate twice still fires OnActivate twice, as it does now; I am not adding change detection. A test should pin down that Activate leaves Active true and raises only OnActivate. It should check that Deactivate leaves Active false and raises only OnDeactivate. It should also check that Type for a sample subclass is still the camel-cased name without the suffix.

@@ -43,7 +43,14 @@
     /// <summary>
     /// The class name in camel case without "Action", e.g. "credentialsLogin".
     /// </summary>
-    public virtual string Type => char.ToLowerInvariant(GetType().Name[0]) + GetType().Name[1..^"Action".Length];
+    public virtual string Type
+    {
+        get
+        {
+            var name = GetType().Name;
+            return char.ToLowerInvariant(name[0]) + name[1..^"Action".Length];
+        }
+    }
 
     public virtual void RemoveErrorMessage() => ErrorMessage = null;
 
@@ -51,16 +58,17 @@
 
     public void Cancel() => OnCancel?.Invoke();
 
-    public void Activate()
+    public void Activate() => SetActive(true);
+
+    public void Deactivate() => SetActive(false);
+
+    private void SetActive(bool active)
     {
-        Active = true;
-        OnActivate?.Invoke();
-    }
-
-    public void Deactivate()
-    {
-        Active = false;
-        OnDeactivate?.Invoke();
+        Active = active;
+        if (active)
+            OnActivate?.Invoke();
+        else
+            OnDeactivate?.Invoke();
     }
 }
 
